Putting projectors into a group takes two menus today: copy them in one, then paste them from the menu of the tree. I want to drag the selected projectors from the list onto a group in the tree. A plain drop adds them to that group; with Shift held they also leave the group the list is showing. The shown group itself, and anything that is not a group, must refuse the drop. Closed groups should open and the tree should scroll while dragging. Projectors copied earlier must stay ready to paste, and the list stays where it is.

Group membership changes through menus only. The tree gets its context menu from `trvGroups.ContextMenuStrip = cmnGroups`, and the paste item there is enabled only when `m_Data.m_arrCopyProjectors` holds something. So the user copies first, finds the group in the tree, opens its menu and pastes. Nothing in this setup lets the tree accept a drop, and there is no gesture that takes projectors out of one group and into another in a single step.

The data side already has both halves of what I need. `UpdateGroupDataAtPasteProjector` makes projectors join a group and returns -1, -2 or -3 when it refuses. `UpdateGroupDataAtDeleteProjector` makes one projector leave a group. A drag is a new way to reach these two calls, so I do not want a second set of rules for limits or missing groups. The cleanest step is to lift the paste call and its three messages into `f_PasteProjectors`, which returns whether the projectors joined, and let both the menu and the drop go through it.

One catch is that the paste call receives only the path. The projectors probably come from `m_arrCopyProjectors`, as the paste menu's enabling suggests. If a drop simply filled that list, it would silently replace what the user copied earlier. So `f_DropProjectors` keeps the earlier contents, puts the dragged IDs in for the one call, and restores the earlier ones in a `finally`. The alternative, a new method on the data class taking the IDs directly, would be neater in isolation, but it spreads the change into another class for no gain the user would see.

Plain drop means join and Shift means move. Joining is the harmless default, because a projector can be in several groups and nothing is lost. Moving makes sense only when the list shows a group, so with `m_strGroupPath` null, Shift still gives a copy. The decision sits in `f_GetDropEffect`, which takes the path and the Shift state and needs no mouse.

Take a list that shows the group "Hall" with projectors 3 and 5 selected, while projector 7 was copied earlier. Under the present lines, dragging the two rows towards "Annex" has no effect, since the tree takes no drops. Under the new lines `f_GetDropEffect("Annex", false)` gives `Copy`, the copied list briefly holds 3 and 5, and afterwards it holds 7 again. With Shift the effect is `Move`, and after the join 3 and 5 also leave "Hall".

The second example is the refusal. In the same situation, hovering over "Hall" gives `None`, whether or not Shift is down. This matters most for a move: joining and then leaving the same group would take the projectors out of it, the opposite of what the user asks for. A tree node whose `Tag` is null has no group path, so it gives `None` too, as does empty space below the nodes.

The order inside a move is join first, leave second. If the target refuses, `f_PasteProjectors` shows its message and returns false, and the method stops before touching the shown group. In the opposite order, a refusal would leave the projectors in neither group. I share the leaving loop with the existing remove command through `f_LeaveShownGroup`, so both mean the same thing by leaving.

After a successful drop I store with `SaveUserList` and refresh with `f_UpdateList`, which is what the remove command does. The menu paste keeps calling `f_SaveGroups(strPath)`, which goes to the pasted group. For a drag that would be wrong: someone sorting projectors out of one group wants to stay there and drag the next few. Only membership changes, not the shape of the tree, so it does not have to be rebuilt.

I do the actual work after `DoDragDrop` returns, not in a drop handler on the tree. A drop handler would run inside the drag loop, where a message box or a rebuilt list is awkward. The tree only answers the question of effect and remembers the node in `m_DropNode`. When the mouse leaves the tree that node is cleared, so a drag that ends elsewhere finds no path and does nothing, even if some other window reports an effect.

The tree must not react to foreign drags such as files or text. `m_DragProjectors` is set only while this window's own drag runs, and `f_GetDropEffect` answers `None` when it is null. That is simpler than inspecting the data format, and it also prevents the hover behaviour from starting for somebody else's data. The drag begins with the left button only, because the right button belongs to menus.

A tree with nested groups is hard to drop into if it is collapsed or longer than its window. Holding the mouse on a node for `DRAG_HOVER_MS`, 600 ms, opens it, and on the first or last visible row it brings the neighbouring node into view. The hover node is reset when the mouse leaves and when the drag ends, otherwise the next drag could open a node at once from an old timestamp.

The target has to be marked, but selecting it is out of the question, because a selection in the tree probably switches the list and with it the shown group in the middle of the drag. So the node gets the system highlight colours and goes back to `Color.Empty`, the inherited colour. That assumes the tree does not colour single nodes itself, which still has to be checked. `System.Drawing` is needed for the colours and the mouse point.

Drag and drop in Windows Forms works only on a thread in a single-threaded apartment, and asking for it elsewhere throws. The form is constructed by the program and also by the tests with nothing but its data, and I do not want the constructor to start failing on a thread that suits it today. `f_InitProjectorDrag` therefore asks `Application.OleRequired()` first and leaves dragging off when the answer is not STA; the menus keep working there.

Tests should pin down the parts that need no mouse. `f_GetDropEffect` deserves cases for a null path, the shown group, another group with and without Shift, and Shift while no group is shown. `f_DropProjectors` deserves a plain drop, a move, and a check that the copied IDs are the same afterwards. The menu paste should be run once more to show that it still ends on the group that was pasted into.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The main window's part for the registration: projectors added, edited and deleted, the
-	/// groups of the tree, the user list imported and exported, and the list exported as CSV.
+	/// groups of the tree and the projectors dragged into them, the user list imported and
+	/// exported, and the list exported as CSV.
 	/// Each change is stored at once (SaveUserList).
 	/// </summary>
 	public partial class FormMain
@@ -35,6 +37,17 @@
 		/// <summary>Shows a prepared file dialog; returns the chosen path, or null when cancelled.</summary>
 		protected internal Func<FileDialog, string> m_ChooseListFile;
 
+		/// <summary>How long a drag stays on a node before the tree opens or scrolls there.</summary>
+		protected internal const int DRAG_HOVER_MS = 600;
+
+		/// <summary>The projectors being dragged from the list; null when there is no drag.</summary>
+		protected internal int[] m_DragProjectors;
+		/// <summary>The highlighted node that would take the drop, or null.</summary>
+		protected internal TreeNode m_DropNode;
+		/// <summary>The node under the drag, and since when.</summary>
+		protected internal TreeNode m_HoverNode;
+		protected internal DateTime m_HoverStart;
+
 		partial void f_InitRegistration()
 		{
 			m_ChooseListFile = dialog => (dialog.ShowDialog(this) == DialogResult.OK) ? dialog.FileName : null;
@@ -73,6 +86,8 @@
 				mnuGroupPaste.Enabled = mnuGroupRename.Enabled && m_Data.m_arrCopyProjectors.Count > 0;
 			};
 			trvGroups.ContextMenuStrip = cmnGroups;
+
+			f_InitProjectorDrag();
 		}
 
 		#region Projectors
@@ -213,10 +228,7 @@
 			{
 				return;
 			}
-			foreach (int intID in f_GetSelectedIDs())
-			{
-				m_Data.UpdateGroupDataAtDeleteProjector(m_strGroupPath, intID);
-			}
+			f_LeaveShownGroup(f_GetSelectedIDs());
 			m_Data.SaveUserList();
 			f_UpdateList();
 		}
@@ -289,19 +301,37 @@
 			{
 				return;
 			}
+			if (f_PasteProjectors(strPath))
+			{
+				f_SaveGroups(strPath);
+			}
+		}
+
+		/// <summary>The copied projectors join the group; returns false, with a message, when refused.</summary>
+		protected internal bool f_PasteProjectors(string strPath)
+		{
 			switch (m_Data.UpdateGroupDataAtPasteProjector(strPath))
 			{
 				case -1:
 					f_ShowListMessage("MsgGroupNotFound", MessageBoxButtons.OK);
-					return;
+					return false;
 				case -2:
 					f_ShowListMessage("MsgProjectorNotFound", MessageBoxButtons.OK);
-					return;
+					return false;
 				case -3:
 					f_ShowListMessage("MsgGroupProjectorLimit", MessageBoxButtons.OK);
-					return;
-			}
-			f_SaveGroups(strPath);
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>The projectors leave the group that the list shows; nothing is stored yet.</summary>
+		protected internal void f_LeaveShownGroup(int[] ids)
+		{
+			foreach (int intID in ids)
+			{
+				m_Data.UpdateGroupDataAtDeleteProjector(m_strGroupPath, intID);
+			}
 		}
 
 		protected internal static string f_JoinGroupPath(string strParent, string strName)
@@ -346,6 +376,154 @@
 		protected internal static System.Collections.Generic.IEnumerable<TreeNode> f_AllNodes(TreeNode node)
 		{
 			return new TreeNode[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(f_AllNodes));
+		}
+		#endregion
+
+		#region Dragging projectors into groups
+		/// <summary>Lets the list's projectors be dragged onto the groups of the tree.</summary>
+		protected internal void f_InitProjectorDrag()
+		{
+			// Drag and drop works on an STA thread only; elsewhere the menus remain.
+			if (Application.OleRequired() != System.Threading.ApartmentState.STA)
+			{
+				return;
+			}
+			lsvPjList.ItemDrag += lsvPjList_ItemDrag;
+			trvGroups.AllowDrop = true;
+			trvGroups.DragEnter += trvGroups_DragOver;
+			trvGroups.DragOver += trvGroups_DragOver;
+			trvGroups.DragLeave += (s, e) => f_EndDragOver();
+		}
+
+		/// <summary>Drags the selected projectors; the drop is carried out once the drag is over.</summary>
+		protected internal void lsvPjList_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			int[] ids = f_GetSelectedIDs();
+			if (e.Button != MouseButtons.Left || ids.Length == 0)
+			{
+				return;
+			}
+			DragDropEffects effect;
+			string strPath;
+			m_DragProjectors = ids;
+			try
+			{
+				effect = lsvPjList.DoDragDrop(ids, DragDropEffects.Copy | DragDropEffects.Move);
+				strPath = (m_DropNode == null) ? null : (string)m_DropNode.Tag;
+			}
+			finally
+			{
+				m_DragProjectors = null;
+				f_EndDragOver();
+			}
+			if (effect != DragDropEffects.None && strPath != null)
+			{
+				f_DropProjectors(strPath, ids, effect == DragDropEffects.Move);
+			}
+		}
+
+		protected internal void trvGroups_DragOver(object sender, DragEventArgs e)
+		{
+			Point point = trvGroups.PointToClient(new Point(e.X, e.Y));
+			TreeNode node = trvGroups.GetNodeAt(point);
+			// 4 in KeyState is the Shift key.
+			e.Effect = f_GetDropEffect((node == null) ? null : (string)node.Tag, (e.KeyState & 4) != 0);
+			f_SetDropNode((e.Effect == DragDropEffects.None) ? null : node);
+			if (m_DragProjectors != null)
+			{
+				f_RevealNodes(node, point.Y);
+			}
+		}
+
+		/// <summary>
+		/// What a drop on the group does: Copy joins it, Move (Shift) also leaves the shown group;
+		/// None for the shown group itself, for no group, and for a drag from elsewhere.
+		/// </summary>
+		protected internal DragDropEffects f_GetDropEffect(string strPath, bool blnShift)
+		{
+			if (m_DragProjectors == null || strPath == null || strPath == m_strGroupPath)
+			{
+				return DragDropEffects.None;
+			}
+			return (blnShift && m_strGroupPath != null) ? DragDropEffects.Move : DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// The projectors join the group and, when moved, leave the shown one. The projectors
+		/// copied before stay ready for pasting.
+		/// </summary>
+		protected internal void f_DropProjectors(string strPath, int[] ids, bool blnMove)
+		{
+			var copied = m_Data.m_arrCopyProjectors.ToArray();
+			try
+			{
+				m_Data.m_arrCopyProjectors.Clear();
+				m_Data.m_arrCopyProjectors.AddRange(ids);
+				if (!f_PasteProjectors(strPath))
+				{
+					return;
+				}
+			}
+			finally
+			{
+				m_Data.m_arrCopyProjectors.Clear();
+				m_Data.m_arrCopyProjectors.AddRange(copied);
+			}
+			if (blnMove && m_strGroupPath != null)
+			{
+				f_LeaveShownGroup(ids);
+			}
+			m_Data.SaveUserList();
+			f_UpdateList();
+		}
+
+		/// <summary>Highlights the node that would take the drop, without selecting it.</summary>
+		protected internal void f_SetDropNode(TreeNode node)
+		{
+			if (node == m_DropNode)
+			{
+				return;
+			}
+			if (m_DropNode != null)
+			{
+				m_DropNode.BackColor = Color.Empty;
+				m_DropNode.ForeColor = Color.Empty;
+			}
+			m_DropNode = node;
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		/// <summary>After DRAG_HOVER_MS on a node, opens it and, at the tree's edge, scrolls by one.</summary>
+		protected internal void f_RevealNodes(TreeNode node, int intY)
+		{
+			if (node != m_HoverNode)
+			{
+				m_HoverNode = node;
+				m_HoverStart = DateTime.UtcNow;
+				return;
+			}
+			if (node == null || (DateTime.UtcNow - m_HoverStart).TotalMilliseconds < DRAG_HOVER_MS)
+			{
+				return;
+			}
+			m_HoverStart = DateTime.UtcNow;
+			node.Expand();
+			TreeNode next = (intY < trvGroups.ItemHeight) ? node.PrevVisibleNode
+				: (intY >= trvGroups.ClientSize.Height - trvGroups.ItemHeight) ? node.NextVisibleNode : null;
+			if (next != null)
+			{
+				next.EnsureVisible();
+			}
+		}
+
+		protected internal void f_EndDragOver()
+		{
+			f_SetDropNode(null);
+			m_HoverNode = null;
 		}
 		#endregion
 
